Clicking a separator in the path bar for an item that has no child folders or diagrams leaves that item drawn as though its menu were open, although no menu appears. The highlight should only show while a drop-down really is open, and replacing one drop-down with another must not disturb the new item's highlight. Otherwise the bar misreports its own state and looks stuck.

OpenMenu sets activePathItem to the clicked item as its first step, before it knows whether there is anything to list. The comment beside that assignment says the mark lasts until menu_Closed clears it. That handler is attached only inside the branch that runs when subItems.Count is above zero. With an empty list no drop-down is created, so no new Closed event will follow, and the mark stays until something unrelated happens to reset it. The mark is put down on the promise of an event that may never come.

Take an item whose subItems list ends up with zero entries, probably a diagram sitting above one of its elements. Under the present lines activePathItem becomes that item, Invalidate repaints it as pressed, the Count test fails, and the method ends with the mark still set. Under the new lines the method returns at the count check, activePathItem is never pointed at that item, and the bar keeps its ordinary drawing. For a root with, say, three folders the result is as before: the item is marked, the bar repaints, and the menu is shown at the item's left edge just below the bar.

A second weakness sits in the same path. When an earlier drop-down is replaced, only MenuItemClicked is detached from it; Closed stays attached. If disposing the old menu raises Closed, the handler runs after the new item has been marked and wipes that mark while the new menu is about to open. So I detach both handlers before disposing. Since the old menu can then no longer clear its own mark, I clear activePathItem and repaint at that point, which also covers a click that goes from an open menu straight to an item with no children. Usually the old menu has probably already closed by then and this does nothing noticeable. I also set the menu field to null, because an empty item does not lead to a new one and the field would otherwise keep pointing at a disposed control.

One alternative is to keep the early mark and undo it in an else branch. That leaves the ordering problem with the old menu in place and records a state that was never true. Setting the mark only once a menu is certain to be built is simpler, and it still has to happen before menu.Show, so that a close arriving at any time after that finds the mark already set and can remove it.

A test should pin down three things: a separator click on an item without children leaves no item active and opens no menu; a click on an item with children marks it until the menu closes; and opening a second menu after the first leaves the second item marked. Picks from the menu still go through menu_MenuItemClicked, so navigation is unaffected.

@@ -373,12 +373,6 @@
 
         void OpenMenu(PathItem pathItem)
         {
-            // Marking the item active makes OnPaint draw it pressed until menu_Closed clears the
-            // mark.
-            activePathItem = pathItem;
-
-            Invalidate();
-
             IProjectItem item = pathItem.ProjectItem;
             
             List<IProjectItem> subItems = new List<IProjectItem>();
@@ -400,23 +394,34 @@
             }
 
             // The previous drop-down is unhooked and disposed before a new one is built, so only
-            // one menu exists at a time.
+            // one menu exists at a time. Its Closed event is no longer heard, so the mark it may
+            // have left is cleared here.
             if (menu != null)
             {
                 menu.MenuItemClicked -= menu_MenuItemClicked;
+                menu.Closed -= menu_Closed;
                 menu.Dispose();
-            }
-
-            if (subItems.Count > 0)
-            {
-                menu = new ProjectItemMenuDropDown(subItems);
-                menu.MenuItemClicked += menu_MenuItemClicked;
-                menu.Closed += menu_Closed; ;
-
-                // Placed in this control's coordinates at the item's left edge, just below the
-                // bar.
-                menu.Show(this, pathItem.Bounds.X, pathItem.Bounds.Height);
-            }
+                menu = null;
+
+                activePathItem = null;
+                Invalidate();
+            }
+
+            // Without a menu no Closed event would ever clear the mark, so the item is not marked.
+            if (subItems.Count == 0)
+                return;
+
+            // Marking the item active makes OnPaint draw it pressed until menu_Closed clears the
+            // mark.
+            activePathItem = pathItem;
+            Invalidate();
+
+            menu = new ProjectItemMenuDropDown(subItems);
+            menu.MenuItemClicked += menu_MenuItemClicked;
+            menu.Closed += menu_Closed;
+
+            // Placed in this control's coordinates at the item's left edge, just below the bar.
+            menu.Show(this, pathItem.Bounds.X, pathItem.Bounds.Height);
         }
 
         /// <summary>
